On the pre-check-in card form, the expiry date is only judged when the user leaves that field. Someone who fills it in last sees a pay button that stays disabled although everything is complete, and someone who breaks a good date sees no reaction until they move away. The expiry should be judged as the user types: pay becomes available as soon as a good date is complete, and a bad one is flagged at once. A half-typed date must not look like an error. The existing date rules stay, except that five characters without a readable month and year must count as invalid.

The only place where the typed expiry is judged today is ExpiryUnfocused. It reads EntryExpiry.Text, sets ValidExpiry, calls ValidateFields and colours the frame. ExpiryFocused only restyles the frame to the blue focus look. Between those two events the user can type or delete anything, and ValidExpiry keeps whatever value it had before.

That matters because the pay button is enabled only when all four validity flags are true. If the expiry is the last thing filled in, the form is complete but pay stays off until the user taps somewhere else, and nothing tells them to do that. The reverse is also awkward: a date that was good and is then shortened still counts as good until focus moves on.

Take a device clock in June 2025 with the other three flags already true, and a user typing 01/30. Under the present lines ValidExpiry is still false after the fifth character, because no code runs on the text change. It turns true only in ExpiryUnfocused, where 2030 is later than 2025 and month 1 is not above 12. With the new handler the same comparison runs at the fifth character, ValidExpiry becomes true and ValidateFields runs while the cursor is still in the field.

With the same clock, 05/25 shows the other side. The present branch for the current year sees that 5 is less than 6 and sets the flag to false, but only on leaving. With the change the frame takes the E64A19 error colour as soon as the text reaches five characters, so the user can correct it on the spot. Deleting one character from a good 01/30 also drops the flag immediately, since 01/3 is shorter than five.

I need the same judgement in two places, so the rules move out of ExpiryUnfocused into one method, CheckExpiry, which both handlers call. Copying the nested branches into a text handler would be quicker, but the two copies could drift apart, and then the button could change state merely because focus moved. Calling ExpiryUnfocused from the text handler is another possibility, but it would paint every unfinished date as an error, because it colours the frame from ValidExpiry alone.

The colour while typing therefore needs its own rule. Anything shorter than five characters keeps the blue 0378D5 that ExpiryFocused applied, including an empty field, since the user is still at work. At five characters or more, an invalid flag gives the error colour and a valid one keeps the blue. The transparent border for a good date remains the job of ExpiryUnfocused, so the field keeps looking focused for as long as it is focused.

The condensed comparison has to agree with the branches it replaces. Today a past year fails, the current year needs a month from this month up to 12, and a later year needs a month no greater than 12. Since a month above 12 fails in every year, this reduces to three conditions: the year is not past, the month is at most 12, and the month is not already behind us in the current year. A month of 00 in a later year passes today and still passes, because tightening that is a separate decision.

Length keeps its present meaning too. Empty or shorter text is invalid, and text longer than five characters leaves ValidExpiry as it stands. That last case looks odd, but it probably matters when a stored card brings a longer year into the entry, so I keep it and state it in the summary of CheckExpiry. The number five becomes a named constant because the typing handler also needs it to tell an unfinished date from a rejected one.

There is one deliberate difference. The present code uses Convert.ToInt32, which throws on something like a1/30. The exception lands in the empty catch, so ValidExpiry keeps its old value and neither ValidateFields nor the border update runs. If 01/30 was valid a moment earlier, a1/30 would go on counting as valid. That is hard to defend once the form claims to follow the text, so I use int.TryParse and treat unreadable parts as invalid. It also avoids throwing exceptions as part of ordinary typing.

The entry can also be written by code, probably when a saved card fills the form. A text handler fires for that as well, and it could paint the expiry frame although nobody is typing. I return early when EntryExpiry.IsFocused is false, so whatever fills the entry from code goes on setting the flag itself, and the frame keeps the look it had. Losing focus still runs the full check, so the unfocus path remains the backstop for anything the text handler passes over.

For the wiring I subscribe to EntryExpiry.TextChanged in the constructor, after InitializeComponent, so the markup does not have to change and the entry already exists. The entry probably has an input mask that rewrites the text as it grows, which would raise the event more than once per key. That is harmless: the handler reads the current text rather than the event argument, and running it twice on the same text gives the same flag and colour. The page and its own entry share a lifetime, so the subscription needs no matching removal.

Nothing changes for the code that opens this page. The pre-check-in result page and the stays page both create it with the parameterless constructor, and that signature stays as it is. The booking flow has its own payment form with handlers of the same names, and this work does not touch it. ExpiryFocused and ExpiryUnfocused keep their signatures, so existing bindings to them still resolve.

Tests should pin the rules first, with dates built relative to the current month. This month of this year is valid, last month of this year is not when such a month exists, any month of last year is not, and month 13 fails in any year. Month 12 of next year passes. Four characters give false, a1/30 gives false even straight after a valid date, and a six-character text leaves the previous value alone.

The interaction deserves a check on a device as well, because focus state and masking come from the platform. With the other fields complete, typing the last digit of a good date should enable pay without leaving the field, and deleting that digit should disable it again. The frame should stay blue up to the fourth character, turn to the error colour on a completed bad date, and return to blue once a character is deleted. Writing the entry from code while it is unfocused should leave the frame alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the card-payment form for the pre-check-in payment step. The cardholder, expiry and CVV
- * handlers set their own validity flags and restyle the frame around each entry. The card flag is
+ * handlers set their own validity flags and restyle the frame around each entry. The expiry is
+ * judged both while it is typed and when focus leaves it. The card flag is
  * set wherever a number is brand-checked by its first six digits. ValidateFields reads the four
  * flags after each change and enables the pay button only when all are true. Typed and scanned
  * numbers are grouped and masked on unfocus, while the full grouped number is kept in tmpCard.
@@ -37,6 +38,8 @@
             // Tokenized card numbers arrive through this message and are handled by CardTokenized,
             // which fills the number entry and picks the card brand.
             MessagingCenter.Subscribe<DALVEREXApp, string>(this, "CardTokenData", CardTokenized);
+            // The expiry is judged on every keystroke, not only when focus leaves the entry.
+            EntryExpiry.TextChanged += ExpiryTextChanged;
         }
         #endregion
         /// <summary>
@@ -70,6 +73,10 @@
         /// </summary>
         private string tmpCard;
         private string stringMask;
+        /// <summary>
+        /// Number of characters in a complete MM/YY expiry.
+        /// </summary>
+        private const int ExpiryLength = 5;
 
         private static Regex visaRegex = new Regex("^4[0-9]{6,}$");
         private static Regex masterRegex = new Regex("^5[1-5][0-9]{5,}|222[1-9][0-9]{3,}|22[3-9][0-9]{4,}|2[3-6][0-9]{5,}|27[01][0-9]{4,}|2720[0-9]{3,}$");
@@ -323,6 +330,29 @@
 
         }
 
+        private void ExpiryTextChanged(object sender, TextChangedEventArgs args)
+        {
+            try
+            {
+                // Text written by code while the entry is not focused is left to the code that
+                // writes it; only typing is judged here.
+                if (!EntryExpiry.IsFocused)
+                {
+                    return;
+                }
+                CheckExpiry();
+                // An unfinished date keeps the focus color; only a complete one can be an error.
+                bool isComplete = !String.IsNullOrEmpty(EntryExpiry.Text) && EntryExpiry.Text.Length >= ExpiryLength;
+                var ExpiryFrame = ((CustomEntry)sender).Parent as ExtendedFrame;
+                ExpiryFrame.BorderColor = isComplete && !ValidExpiry ? Color.FromHex("E64A19") : Color.FromHex("0378D5");
+                ValidateFields();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private void ExpiryFocused(object sender, FocusEventArgs args)
         {
             try
@@ -344,57 +374,7 @@
             try
             {
                 var ExpiryFrame = ((CustomEntry)sender).Parent as ExtendedFrame;
-                // Expiry must be exactly five characters in MM/YY form, and the two-digit year is
-                // read as 20YY.
-                if (string.IsNullOrEmpty(EntryExpiry.Text))
-                {
-                    ValidExpiry = false;
-                }
-                else
-                {
-                    // Text shorter than five characters fails; text longer than five matches none
-                    // of these branches and leaves ValidExpiry as it was.
-                    if (EntryExpiry.Text.Length < 5)
-                    {
-                        ValidExpiry = false;
-                    }
-                    if (EntryExpiry.Text.Length == 5)
-                    {
-                        // Format 01/24
-                        var stringMonth = Convert.ToInt32(EntryExpiry.Text.Substring(0, 2));
-                        var stringYear = Convert.ToInt32("20" + EntryExpiry.Text.Substring(3, 2));
-                        // Years are compared with the device clock. Past years fail, and the
-                        // current year passes only if the month is not before this month and at
-                        // most 12. Later years pass for any month up to 12, so a month of 13 fails
-                        // in every year.
-                        if (stringYear < DateTime.Now.Year)
-                        {
-                            ValidExpiry = false;
-                        }
-                        if (stringYear == DateTime.Now.Year)
-                        {
-                            if (stringMonth < DateTime.Now.Month || stringMonth > 12)
-                            {
-                                ValidExpiry = false;
-                            }
-                            else
-                            {
-                                ValidExpiry = true;
-                            }
-                        }
-                        if (stringYear > DateTime.Now.Year)
-                        {
-                            if (stringMonth > 12)
-                            {
-                                ValidExpiry = false;
-                            }
-                            else
-                            {
-                                ValidExpiry = true;
-                            }
-                        }
-                    }
-                }
+                CheckExpiry();
                 // Re-evaluating on every unfocus means leaving the field with a bad date disables
                 // pay at once.
                 ValidateFields();
@@ -484,6 +464,39 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sets ValidExpiry from the expiry entry, which must hold five characters in MM/YY form;
+        /// the two-digit year is read as 20YY. Shorter text, or a month or year that is not a
+        /// number, is invalid. Longer text leaves ValidExpiry as it was.
+        /// </summary>
+        private void CheckExpiry()
+        {
+            var input = EntryExpiry.Text;
+            if (String.IsNullOrEmpty(input) || input.Length < ExpiryLength)
+            {
+                ValidExpiry = false;
+                return;
+            }
+            if (input.Length > ExpiryLength)
+            {
+                return;
+            }
+
+            int month;
+            int year;
+            // Format 01/24
+            if (!int.TryParse(input.Substring(0, 2), out month) || !int.TryParse("20" + input.Substring(3, 2), out year))
+            {
+                ValidExpiry = false;
+                return;
+            }
+            // Compared with the device clock: past years fail, the current year needs a month that
+            // is not before this one, and a month above 12 fails in every year.
+            var today = DateTime.Now;
+            bool monthPassed = year == today.Year && month < today.Month;
+            ValidExpiry = year >= today.Year && month <= 12 && !monthPassed;
         }
 
         private void ValidateFields()
